When the player process crashes, for example on an unhandled exception or a bad script line, the test helper hands back whatever output there was. Tests then fail later with unrelated messages such as "car not shown", and the player's stack trace never reaches the test report. A crash should fail the run at once, with the exit code, the player's error output and what it printed. A missing place on a screen should show that screen.

Today `Run` starts the player with only standard input and output redirected. It writes the whole script, closes input, reads output to the end, waits for exit and returns the output. It never looks at `ExitCode`, and it leaves standard error alone. When the player throws, the test gets a short or empty output. The first failure is then some later assertion, such as `Place` reporting "car not shown" or `After` reporting "Not printed: ...". That points at the wrong thing, and the real exception is not in the assertion message. There is a second hazard. If the player dies before it has read all of a long script, the `Write` to its input can throw an `IOException` for a broken pipe. The test then fails with a pipe error that says nothing about the game.

I want `Run` to decide for itself whether the player ended cleanly. It will redirect standard error and check the exit code after `WaitForExit`. On a non-zero code it fails through `Assert.True`, the same way the rest of the file reports problems, with the code, the error text and the output so far. The player probably exits with 0 once its input runs out, since every test today gets usable output that way; that still has to be checked. Standard error must be read alongside standard output, not after it. A synchronous `ReadToEnd` on one pipe while the other fills could block both processes. So I start `StandardError.ReadToEndAsync()` right after launch and take its `Result` once the process has exited. That needs `System.Threading.Tasks` among the imports. I catch an `IOException` from writing or closing input and keep going, because the exit code and error text that follow explain the failure better than the pipe error would. I considered merging standard error into the returned output. I rejected it because `Screens` and `After` parse that output, and callers must keep getting exactly what they get today.

`Place` has the same problem on a smaller scale. When the regex misses, the message is just what + " not shown". That does not say whether the screen was empty, printed a different label, or printed a number in a format the pattern does not accept. I append the screen text to the message. The pattern and the parsing stay as they are.

Examples: a script whose player run ends normally with code 0 returns the same string as before, and no new assertion fires. A player that throws mid-script now fails inside `Run` with "Player exited with code" followed by the code, then the exception text from standard error, then "Output:" and the partial output. Before, it returned that partial output silently. `Place(screen, "car")` on a screen without a car line used to fail with "car not shown". It now fails with "car not shown on screen:" followed by the screen itself.

A good test would feed the player an unknown command and expect `Run` to throw with the player's error text in the message, if the player does treat that as fatal. A normal `Drive` run should still pass untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,19 +28,31 @@
 		return Path.Combine(Directory.CreateTempSubdirectory("parking").FullName, "player.prefs");
 	}
 
+	/// <summary>
+	/// Fails the test when the player does not exit cleanly, showing its errors and what it printed.
+	/// </summary>
 	public static string Run(string script, string prefs = null)
 	{
 		ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") {
 			RedirectStandardInput = true,
-			RedirectStandardOutput = true
+			RedirectStandardOutput = true,
+			RedirectStandardError = true
 		};
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
 		start.ArgumentList.Add(prefs ?? NewPrefs());
 		using (Process player = Process.Start(start)) {
-			player.StandardInput.Write(script.Replace(';', '\n'));
-			player.StandardInput.Close();
+			Task<string> errors = player.StandardError.ReadToEndAsync();
+			try {
+				player.StandardInput.Write(script.Replace(';', '\n'));
+				player.StandardInput.Close();
+			}
+			catch (IOException) {
+				// The player quit before reading the whole script; its exit code and errors tell why.
+			}
 			string output = player.StandardOutput.ReadToEnd();
 			player.WaitForExit();
+			Assert.True(player.ExitCode == 0, "Player exited with code " + player.ExitCode + "\n" + errors.Result
+				+ "\nOutput:\n" + output);
 			return output;
 		}
 	}
@@ -58,7 +71,7 @@
 	public static float[] Place(string screen, string what)
 	{
 		Match place = Regex.Match(screen, what + @": at \(([^,]+), ([^,]+), ([^)]+)\), facing .*, heading (.+) degrees");
-		Assert.True(place.Success, what + " not shown");
+		Assert.True(place.Success, what + " not shown on screen:\n" + screen);
 		return place.Groups.Values.Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
 	}
 
